The URL references tag takes a file extension and a piece of file name to filter by, but only stores both texts. Nothing in it says whether a given file passes, so each consumer has to interpret the filters itself, and the extension filter is described as a single extension. We want the tag itself to answer, for a file name, whether it meets both filters, ignoring case. The extension filter should allow several extensions separated by commas or semicolons, with or without a leading dot. Unset filters must let everything through, and both properties must read back exactly as set.

FileExtension and FileNameContains are plain properties over two string fields that start as null. The setter of FileExtension stores the value and does nothing else, and FileNameContains works the same way. The only rule written down is the comment that null means no filter. Whether case matters, whether a leading dot is allowed, and what an empty attribute means are all left open.

That gap is the real need. Whatever reads these properties has to invent the matching rules, and two readers can easily invent different ones. The extension summary also speaks of one file extension, so a page that wants documents in two formats has no described way to ask for them. The class that owns the filters is the natural place to define what they mean, because it is where a page author sets them.

I want one public method, AcceptsFileName, that takes a file name and returns true when it passes both filters. An alternative is a second property holding a list of extensions beside the existing one, but then two properties would describe the same filter and someone would have to decide which wins. Letting FileExtension hold one or more extensions keeps a single setting, and a value such as pdf simply becomes a list of one.

The getter of FileExtension must keep returning the text exactly as it was assigned, since other code may read it or write it back. So I keep the string field untouched and parse into a separate list when the setter runs. Parsing there rather than in the method means the method only compares, which suits a question that is probably asked once per reference. The list starts empty, which matches the null default of the string field, so an instance whose setter never runs has no extension filter.

Take FileExtension set to ".pdf; DOC" and a file called Manual.PDF. Today the property just holds the text ".pdf; DOC" and the class offers no verdict; a reader comparing that whole text with the file's extension would find no match. With the new code the setter produces the entries pdf and DOC, and AcceptsFileName compares the end of the name with .pdf, ignoring case, and returns true. For notes.txt neither .pdf nor .DOC fits, so the answer is false.

Comparing the end of the name with a dot plus the extension is deliberate. It refuses a file called mypdf, which has no extension at all, and it allows a compound entry such as tar.gz, which cutting at the last dot would not. It also avoids path helpers that can throw on odd characters. The name filter is a plain search through the whole file name, extension included, so price finds PriceList.doc. Both comparisons are ordinal, so the culture of the server does not change the outcome.

The edge cases are mostly about emptiness. A null or empty extension text, or one made only of separators and blanks, yields no entries and therefore no filter, which is kinder than silently rejecting every file. An empty name filter is treated like null. A null file name is handled as an empty one: it passes when no filter is set and fails as soon as one is. Wildcards are not understood, so an entry like *.pdf would look for that literal text; the summary promises only commas, semicolons and an optional dot.

Nothing changes on a rendered page by this alone. The decorator that shows each reference probably reads the two properties directly, and it has to ask AcceptsFileName before a list of extensions takes effect there; that still has to be checked and is a separate step. I also know of a designer project that declares a namespace ending in UrlReferences, but a namespace declaration does not depend on these members. Existing property names, types and attributes stay as they are, so page markup that sets them remains valid. The class additionally needs the System namespace for StringComparison and the generic collections namespace for the list.

A test should pin down that FileExtension reads back the assigned text unchanged, including spaces and dots, while Manual.PDF is accepted and notes.txt refused for the example above. It should check that a fresh instance accepts any name, that assigning null after a real value clears the filter, and that a value of only separators behaves the same. It should also combine both filters, so that PriceList.doc passes with price and doc, while PriceList.txt and Manual.doc each fail on one of them.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +26,11 @@
       /// </summary>
       private string fileExtension = null;
       private string fileNameContains = null;
+      /// <summary>
+      /// Extensions parsed from <see cref="FileExtension"/>, without the leading dot.
+      /// An empty list means no filter by extension.
+      /// </summary>
+      private List<string> extensions = new List<string>();
 
 		#region CollectionItem property
 		public override string CollectionItem
@@ -65,21 +72,69 @@
       public bool Protected { get; set;}
 
       /// <summary>
-      /// Select url reference according file extension
+      /// Select url reference according file extension. Several extensions can be separated by
+      /// comma or semicolon, the leading dot is optional. See <see cref="AcceptsFileName"/>.
       /// </summary>
       [Bindable(true), CategoryAttribute ("Data")]
       public string FileExtension
       {
          get { return fileExtension; }
-         set { fileExtension = value; }
+         set
+         {
+            fileExtension = value;
+            extensions = ParseExtensions(value);
+         }
       }
 
+      /// <summary>
+      /// Select url reference according text contained in the file name, see <see cref="AcceptsFileName"/>.
+      /// </summary>
       [Bindable(true), CategoryAttribute("Data")]
       public string FileNameContains
       {
          get { return fileNameContains; }
          set { fileNameContains = value; }
       }
+
+      /// <summary>
+      /// Returns true when the file name passes both <see cref="FileExtension"/> and
+      /// <see cref="FileNameContains"/>. Case is ignored, a filter which is not set accepts every name.
+      /// </summary>
+      public bool AcceptsFileName(string fileName)
+      {
+         string name = fileName ?? "";
+         if (!string.IsNullOrEmpty(fileNameContains)
+            && name.IndexOf(fileNameContains, StringComparison.OrdinalIgnoreCase) < 0)
+         {
+            return false;
+         }
+         if (extensions.Count == 0)
+         {
+            return true;
+         }
+         foreach (string extension in extensions)
+         {
+            if (name.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      private static List<string> ParseExtensions(string value)
+      {
+         List<string> result = new List<string>();
+         foreach (string part in (value ?? "").Split(',', ';'))
+         {
+            string extension = part.Trim().TrimStart('.');
+            if (extension.Length > 0)
+            {
+               result.Add(extension);
+            }
+         }
+         return result;
+      }
       
 	}
 }
